The mouse notifications can only describe a wheel turned up or down. Many mice and touchpads also scroll sideways, and today a sender has no truthful way to pass that on: it either drops the movement or reports it as an ordinary wheel turn, which listeners then take for vertical scrolling or zooming. Please let a sideways wheel movement be reported as a notification of its own, with its delta, and make it easy to ask which of the two wheels a notification is about. Code that handles the existing wheel notification must keep compiling and must never receive sideways movement through it.

A wheel turn is represented today by MouseWheelNotification, which hands MouseNotificationKind.MouseWheel to its base and stores a single int, WheelDelta. Nothing in it says which axis the delta belongs to, and the enum has only the one wheel member. The need comes straight from that: the data model has room for one wheel, while Windows reports two.

Take a tilt to the right with a delta of 120. The only fitting thing a sender can build now is a MouseWheelNotification with 120, whose Kind is MouseWheel and whose WheelDelta is 120. That equals in both respects what a vertical turn of 120 gives, so a listener that zooms on the wheel zooms when the user meant to pan. With a separate class the same tilt has Kind MouseHorizontalWheel and WheelDelta 120, while a vertical turn of 120 still has Kind MouseWheel and WheelDelta 120.

The smallest idea would be an axis flag on MouseWheelNotification. I reject it because existing listeners don't know the flag and would go on reading WheelDelta as vertical. Deriving the new class from MouseWheelNotification has the same flaw: a type test for MouseWheelNotification would match the sideways movement too. Mouse exposes its notifications as one IObservable of MouseNotification, so listeners probably pick theirs by type or by Kind, and both ways have to keep the two wheels apart.

The two wheels do share the delta, though, and a listener that pans in both directions wants to read it without caring which class it holds. So I put WheelDelta into an abstract MouseWheelNotificationBase and let both classes derive from it, with the kind passed up through a protected constructor. MouseWheelNotification keeps its public constructor with the same parameters and the same optional sender, and WheelDelta is still there by inheritance. Source that creates one or reads its delta compiles as before. The one thing that could notice is reflection that asks only for members declared directly on MouseWheelNotification; I consider that unlikely, but it is worth a quick search.

The new enum member goes after DeviceLost, not next to MouseWheel where it would read more naturally. The members have no explicit numbers, so inserting it in the middle would shift DeviceLost, and assemblies compiled against the old number would misread it. At the end, every existing member keeps its value.

NotificationHelpers has a check for a lost mouse and one for a released button, but MouseWheel has none beside them. Since there are now two wheels to tell apart, I add IsMouseWheel and IsMouseHorizontalWheel together. Each compares Kind with exactly one member, so for the tilt above the first gives false and the second true, and for a vertical turn it is the other way round. Because the name IsMouseWheel could be read as covering both, I give it a comment saying it means the vertical wheel only, and point those who want both to the shared base class.

The sign needs a word as well, since sideways has no obvious positive direction. Windows uses positive for right and negative for left in its horizontal wheel message, so I document that convention on the new class and store the value untouched. I neither scale nor clamp it: a high-resolution device may send deltas smaller than 120, and a delta of -30 should arrive as -30, just as it does for the vertical wheel. These types only carry the data. Whatever turns window messages into notifications still has to create the new one, and until it does, listeners see no difference at all.

A test should build both notifications with the same position, client area and a delta such as -120, and pin down that Kind differs while WheelDelta and Sender come through in each. It should check that the horizontal one is a MouseWheelNotificationBase but not a MouseWheelNotification, that each helper is true for exactly its own wheel, and that the numeric value of DeviceLost is what it was.

@@ -9,7 +9,9 @@
         MouseUp,
         MouseMove,
         MouseWheel,
-        DeviceLost
+        DeviceLost,
+        // Added last so that the values of the other members stay the same.
+        MouseHorizontalWheel
     }
 
     /// <summary>
@@ -82,15 +84,38 @@
         }
     }
 
-    public class MouseWheelNotification : MouseNotification
+    /// <summary>
+    /// A movement of either the vertical or the horizontal mouse wheel.
+    /// </summary>
+    public abstract class MouseWheelNotificationBase : MouseNotification
     {
-        public MouseWheelNotification(Vector2 position, Vector2 clientArea, int wheelDelta, object sender = null)
-            : base(MouseNotificationKind.MouseWheel, position, clientArea, sender)
+        protected MouseWheelNotificationBase(MouseNotificationKind kind, Vector2 position, Vector2 clientArea, int wheelDelta, object sender)
+            : base(kind, position, clientArea, sender)
         {
             WheelDelta = wheelDelta;
         }
 
         public int WheelDelta { get; }
+    }
+
+    public class MouseWheelNotification : MouseWheelNotificationBase
+    {
+        public MouseWheelNotification(Vector2 position, Vector2 clientArea, int wheelDelta, object sender = null)
+            : base(MouseNotificationKind.MouseWheel, position, clientArea, wheelDelta, sender)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A sideways movement of the mouse wheel. As in Windows the delta is positive to the right and negative to the left.
+    /// Not a <see cref="MouseWheelNotification"/>, so code handling that one only sees the vertical wheel.
+    /// </summary>
+    public class MouseHorizontalWheelNotification : MouseWheelNotificationBase
+    {
+        public MouseHorizontalWheelNotification(Vector2 position, Vector2 clientArea, int wheelDelta, object sender = null)
+            : base(MouseNotificationKind.MouseHorizontalWheel, position, clientArea, wheelDelta, sender)
+        {
+        }
     }
 
     public class MouseLostNotification : MouseNotification
@@ -107,6 +132,13 @@
 
         public static bool IsMouseUp(MouseNotification n) => n.Kind == MouseNotificationKind.MouseUp;
 
+        /// <summary>
+        /// Whether the vertical wheel moved. For both wheels check for <see cref="MouseWheelNotificationBase"/>.
+        /// </summary>
+        public static bool IsMouseWheel(MouseNotification n) => n.Kind == MouseNotificationKind.MouseWheel;
+
+        public static bool IsMouseHorizontalWheel(MouseNotification n) => n.Kind == MouseNotificationKind.MouseHorizontalWheel;
+
         public static bool IsMouseLost(MouseNotification n) => n.Kind == MouseNotificationKind.DeviceLost;
     }
 }
